Reading the temporary cheque payments of a folio always returns every row, whether or not it has already been processed. Code that only needs the payments still pending must filter them itself. Callers should be able to ask for just the pending rows, while existing calls keep getting everything.

Today getChequesTmpPagos(int id) runs a query with only one condition, folio equals the given id, and copies nine columns of every matching row into an ExpandoObject. One of those columns is procesado. So the repository already knows which rows are processed, but it offers no way to leave the processed ones out. A caller that only wants pending payments has to fetch everything and then inspect result.procesado on each dynamic object, which is clumsy and untyped. The existing loader for the temporary cheques calls getChequesTmpPagos with just a folio and expects all rows. That call must keep its meaning.

The class implements IDataRepository, and the interface probably declares the one-argument method. Adding an optional parameter would change that signature and could break the interface contract, so I won't do it. Instead, I will add a second overload that takes a bool soloPendientes. The original method becomes a one-line delegation passing false. Both the interface and the existing caller keep compiling and behave as before. Filtering in SQL is better than filtering in the loop, because procesado could come back through getColum as a bool, an int or DBNull, and comparing those dynamically is fragile. The condition is a fixed literal appended to the text. The way id is written into the query stays exactly as it is.

For folio 15, both the current code and a call with soloPendientes false produce "select * from tempchequespagos where folio=15;". With soloPendientes true, the text becomes "select * from tempchequespagos where folio=15 and procesado=0;". The reading loop, the empty-list result when nothing matches, and the log-and-rethrow handling do not change. I have to update the comment above the command so it describes the appended filter.

Edge cases need checking. I am assuming procesado is probably a bit or numeric column, and that still has to be confirmed, because "procesado=0" would fail against a character column. Rows where procesado is NULL are not matched by "=0", so they are excluded from the pending result. A test should cover a folio with processed and unprocessed rows: the old call returns both, and the new one returns only the unprocessed ones. It should also cover a folio where every row is processed, which should give an empty list rather than null.

@@ -20,6 +20,15 @@
         /// </summary>
         public List<System.Dynamic.ExpandoObject> getChequesTmpPagos(int id)
         {
+            return getChequesTmpPagos(id, false);
+        }
+
+        /// <summary>
+        /// Same as getChequesTmpPagos(int), but when soloPendientes is true only rows whose
+        /// procesado column is 0 are returned, so payments already processed are skipped.
+        /// </summary>
+        public List<System.Dynamic.ExpandoObject> getChequesTmpPagos(int id, bool soloPendientes)
+        {
             // The list is created before the query, so a folio with no rows yields an empty list
             // rather than null.
             List<System.Dynamic.ExpandoObject> pagos = new List<System.Dynamic.ExpandoObject>();
@@ -29,8 +38,10 @@
                 try
                 {
                     // The id is written into the SQL text itself, so id 15 gives: select * from
-                    // tempchequespagos where folio=15;
-                    SqlCommand comando = new SqlCommand("select * from tempchequespagos where folio=" + id + ";", connection);
+                    // tempchequespagos where folio=15; with soloPendientes the filter
+                    // " and procesado=0" is appended before the semicolon.
+                    string filtro = soloPendientes ? " and procesado=0" : "";
+                    SqlCommand comando = new SqlCommand("select * from tempchequespagos where folio=" + id + filtro + ";", connection);
                     connection.Open();
                     SqlDataReader reader1 = comando.ExecuteReader();
                     if (reader1.HasRows)
